Stopping the advertising rotation is slow and unreliable. After StopAdds, the background loop keeps sleeping through the current ad's display time and, on the banner panel, eleven more seconds before it notices, and it keeps changing the picture box meanwhile. Calling StartAdds a second time leaves the earlier rotation running, so two loops fight over the same box and StopAdds can only reach the newer one. A stop should end every running rotation within moments of being requested. The box should simply keep whatever it shows at that instant instead of being blanked later.

Today RunAdds checks `token.IsCancellationRequested` once per pass, at the top of the loop. Everything else in a pass is a plain `Thread.Sleep`. That covers the ad's own `MilliSeconds`, the 10000 ms banner wait on panel 2 and the 1000 ms blank gap after it. There is also a 10000 ms sleep before the loop starts. A cancelled token therefore sits unnoticed until the whole pass has finished. The comment above the check already admits this, but nothing requested it to work that way. It is the weakest part of the stop path.

Take an example. StopAdds is called two seconds into an ad whose `MilliSeconds` is 15000, on panel 2. Under the present lines the thread sleeps the remaining 13 seconds. It then invokes the banner onto the box, sleeps 10 seconds, invokes null, sleeps 1 second, increments the index and only then sees the cancellation. That is about 24 seconds of a supposedly stopped rotation, and two more cross-thread Invoke calls on a form that may already be closing. Under the new lines the wait ends as soon as the token is cancelled, the loop breaks, and the box is not touched again.

The second weakness is in StartAdds. It overwrites `ts` and `ct` without cancelling what was there. If StartAdds runs twice, the first CancellationTokenSource is lost. StopAdds only cancels the new one, and the first loop rotates forever, interleaving its images with the second loop's. There is also a subtler problem. The lambda passed to `Task.Factory.StartNew` reads the static field `ct` when it runs, not when it is created. If a second StartAdds happens before the first task has been scheduled, the first task gets the second token.

For the waits, I want something that sleeps for a given time but wakes at once on cancellation. `token.WaitHandle.WaitOne(milliSeconds)` does exactly that. It returns true when the handle is signalled, which happens when the token is cancelled, and false when the time runs out. If the token is already cancelled it returns true immediately. I wrap it in a small private helper, WaitOrStop, so each of the four waits reads as "wait, and leave if stopped". The name says what the true result means.

I considered `Task.Delay(ms, token).Wait()`. It throws on cancellation, and the catch in the loop would turn that into `blnError = true`. That also ends the loop, but it routes a normal stop through the error path. That path is documented as "any failure ends the rotation for good", and I'd rather not blur the two. Keeping the thread-blocking style also matches how the rest of RunAdds works. WaitOne needs nothing beyond System.Threading, which the file already imports.

Inside the loop, each wait becomes `if (WaitOrStop(...)) break;`. A break inside the try within the do-while leaves the loop, just as the existing break at the top does, so the flow stays familiar. The initial ten-second wait before the loop is outside the loop, so there the helper's result leads to a `return`. The top-of-loop check stays. It still catches a stop that lands between two waits, for example while the index is being advanced. Its comment, though, must no longer claim that cancellation is checked only there.

For StartAdds, I call StopAdds first. That cancels any previous source. StopAdds already swallows exceptions, including the null `ts` case on the very first start, as its own comment notes. Then I copy the new token into a local and let both the lambda and `StartNew` use that local. Each task then holds its own token for good. If the earlier task had not even been scheduled yet, `StartNew` sees its token cancelled and never runs it. The `ct` field is kept and still assigned, since nothing requires removing it.

I deliberately do not dispose the old CancellationTokenSource when replacing it. The old task may still be about to call `token.WaitHandle`, and that throws once the source is disposed. Such a throw would surface through the catch as an error rather than a clean stop. Leaving the source to the collector is harmless here.

There is one behaviour change callers can notice. On panel 2 the present loop always finishes its pass before honouring a stop, so a stopped rotation ends with the image set to null. The Tag still holds the last link. With prompt stopping, the box keeps whatever was on it at the moment of the stop: an ad with its link, the banner, or nothing. I leave that as it is instead of adding a final Invoke to clear it. StopAdds is probably called while the form is closing, and an Invoke against a closing or disposed form is exactly the kind of late cross-thread call this change removes. MainForm only calls StartAdds, StopAdds and DisplayAdd with no arguments beyond the box, so no signature changes.

Edge cases follow the old ones. A `MilliSeconds` of -1 meant an infinite sleep before. With WaitOne it means waiting until cancelled, which is strictly better. Other negative values threw from Thread.Sleep and still throw from WaitOne, caught the same way. A stop during the initial ten seconds previously let the loop start and break immediately. Now it returns from the wait, again with the box untouched.

The header comment describes the StartAdds/StopAdds contract, so it has to mention that StartAdds now cancels a running rotation and that waits end on cancellation. The in-loop comment about eleven extra seconds becomes false and is rewritten.

A test should pin down three things. StartAdds followed quickly by StopAdds leaves the box unchanged after the initial wait would have elapsed. A second StartAdds followed by StopAdds leaves no rotation changing the box afterwards. A stop in the middle of an ad's display time results in no further image changes, rather than the banner appearing ten or so seconds later.

@@ -1,8 +1,10 @@
 /*
  * Rotates advertising images in a PictureBox from a background task, which sets the box through
- * the window's own thread, and opens a clicked image's web link. StartAdds launches RunAdds with a
- * new cancellation token, and StopAdds cancels that token. DisplayAdd reads the link that RunAdds
- * last stored in the box's Tag.
+ * the window's own thread, and opens a clicked image's web link. StartAdds cancels any rotation
+ * that is still running and launches RunAdds with a new cancellation token, and StopAdds cancels
+ * that token. Every wait in RunAdds ends as soon as the token is cancelled, and the box then keeps
+ * whatever it shows at that moment. DisplayAdd reads the link that RunAdds last stored in the
+ * box's Tag.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,11 +22,19 @@
 
         public static void StartAdds(PictureBox picTopAdd)
         {
+            // A rotation that is still running would otherwise lose its only way to be stopped
+            // once ts is replaced, and both loops would keep changing the same box.
+            StopAdds();
+
             ts = new CancellationTokenSource();
             ct = ts.Token;
 
+            // The task keeps its own copy of the token, so a later StartAdds cannot hand it a
+            // newer one before it has started.
+            CancellationToken token = ct;
+
             // Panel 2 is the only panel whose loop also shows the banner image between ads.
-            Task.Factory.StartNew(() => { RunAdds(picTopAdd, 2, ct); }, ct);  //scrolling ads
+            Task.Factory.StartNew(() => { RunAdds(picTopAdd, 2, token); }, token);  //scrolling ads
         }
 
        
@@ -60,6 +70,13 @@
         }
 
 
+        // Waits for the given time, or less if the token is cancelled first. Returns true when the
+        // rotation has been asked to stop, so the caller can leave at once.
+        static bool WaitOrStop(CancellationToken token, Int32 milliSeconds)
+        {
+            return token.WaitHandle.WaitOne(milliSeconds);
+        }
+
         static void RunAdds(PictureBox picBox, Int32 panel, CancellationToken token)
         {
             bool blnError = false;
@@ -81,14 +98,16 @@
             foreach (AddImage img in images.OrderBy(img => img.Priority))
                 showImages.Add(img.ShallowCopy());
 
-            Thread.Sleep(10000);
+            // The first ad appears after ten seconds, unless the rotation is stopped in the meantime.
+            if (WaitOrStop(token, 10000))
+                return;
 
             do
             {
                 try
                 {
-                    // Cancellation is checked only here. A stop can therefore wait through the
-                    // current ad's display time plus, on panel 2, eleven more seconds.
+                    // A stop that arrives between waits is caught here. Every wait below also
+                    // ends as soon as the token is cancelled and leaves the loop.
                     if (token.IsCancellationRequested)
                         break;
 
@@ -103,14 +122,17 @@
                         picBox.Tag = showImages[intAdvertiser].URLLink;
                     });
 
-                    Thread.Sleep(showImages[intAdvertiser].MilliSeconds);
+                    if (WaitOrStop(token, showImages[intAdvertiser].MilliSeconds))
+                        break;
 
                     if (panel == 2)
                     {
                         picBox.Invoke((MethodInvoker)delegate { picBox.Image = blankImage.Picture; });
-                        Thread.Sleep(10000);
+                        if (WaitOrStop(token, 10000))
+                            break;
                         picBox.Invoke((MethodInvoker)delegate { picBox.Image = null; });
-                        Thread.Sleep(1000);
+                        if (WaitOrStop(token, 1000))
+                            break;
                     }
 
                     intAdvertiser++;
